The proxy settings give no trace of what they do. After startup nobody can tell whether requests go through the system proxy, with or without a login, or connect directly. When a stored on/off setting holds text that is not a boolean, the resulting error does not say which setting is at fault or what it holds. Failed reads and saves are equally anonymous.

Please make saving, loading and applying these settings leave diagnostic output that support staff can follow, including when login is on but the login name is empty. Never output the login or password. Results and exceptions must stay as they are.

Applying the settings ends in one of three states: the system proxy with a credential, the system proxy without one, or a null DefaultWebProxy. The present lines assign the result and say nothing. The program builds a ProxyConfig and calls ApplyChanges on it, so the choice is made once from whatever is stored, and a wrong choice only shows later as a failing web request somewhere else. That distance between cause and symptom is the main reason for wanting output here.

The second gap is in the two flags. Both getters pass the stored object straight to Convert.ToBoolean. That accepts the text True or False and also numbers, but any other text gives a FormatException whose message speaks of an invalid Boolean string and not of a setting. Because ApplyChanges reads UsingProxy and then possibly UsingLogin, someone holding only that message cannot tell which of the two values to look at. SaveValue and LoadValue have the same trouble: an access failure in either passes upward without the name of the value being handled.

For the channel I choose System.Diagnostics.Trace. It is in the standard library, needs no set-up in this class, and lets the application decide through its listeners where the text goes. A logger passed to the constructor would break the parameterless construction the program relies on, and writing a log file from here would force decisions about location and rotation that do not belong to proxy settings. The static Trace methods depend on the TRACE symbol, which the project probably defines as usual; that still has to be checked, since without it the calls simply vanish.

The conversion of the flags moves into one private helper, LoadFlag, used by both getters. I could wrap each getter in its own try block, but that would double the same message and the explanation of the stored format. The comment about True, False and the absent value moves along with the conversion, because that is where it is now true. The helper fetches the value before entering its try block, so a failed read is reported once by LoadValue and not a second time as a conversion problem.

Every catch block writes its line and then uses a bare throw, so callers receive the same exception object with its type intact. It is tempting to treat an unreadable flag as false and carry on, but that would quietly switch a user from a proxy to a direct connection, which is a change of result and a worse diagnosis. I catch Exception and not only FormatException because a binary or multi-string registry value fails with InvalidCastException, and the report is just as useful there.

Take the text 1 stored for UsingProxy. Under the present lines the getter throws FormatException and nothing else is said. Under the new lines the trace first gets an error giving the setting's name, the content '1', the type String and the exception's message, and then the same FormatException leaves the getter. If the number 1 is stored instead, Convert.ToBoolean returns true both before and after, and no error is written. The type name in the message is there to tell these two look-alikes apart.

Now take both flags as True with an empty login name. Today a NetworkCredential with an empty UserName is put on the proxy without comment. Afterwards the same credential is still put there, a warning says that the login name is empty, and the final message says that the system proxy with login is applied. I test credential.UserName and not Login again, so the check causes no extra registry read. With UsingProxy as False, the only message from applying is that requests connect directly.

In that direct branch I deliberately do not mention UsingLogin. Reading it there would be a new registry access, and a malformed UsingLogin would then make ApplyChanges throw where today it succeeds. I also leave out the address of the system proxy: asking for it needs a destination, and resolving one may run a configuration script, which is too much for a line of output. The applied message comes after the assignment to DefaultWebProxy, so it never claims something that has not happened.

The output has to stay clean of personal data. SaveValue is shared by every setting, so it reports only the name of the value and never its content. LoadValue does the same. Only LoadFlag prints what is stored, and only the two on/off settings pass through it. The save message adds that the value counts from the next time the settings are applied, since saving alone does not touch DefaultWebProxy.

A test should attach a listener and pin down the three applied messages, the warning for an empty login name, and the error for an unparsable flag together with the unchanged FormatException. It should also save a login and a password and assert that neither text occurs in the captured output. Saving null is a handy failure case: SetValue rejects it with ArgumentNullException, which must still reach the caller after the error line, with no message claiming that the setting is saved.

@@ -2,10 +2,12 @@
  * Keeps proxy settings as values under a Proxy subkey of the application's user registry key and
  * applies them to WebRequest.DefaultWebProxy. Each property read or write goes through ProxyKey,
  * which opens or creates the subkey every time. ApplyChanges reads the current values, so a saved
- * change takes effect only on the next call to it.
+ * change takes effect only on the next call to it. Saves, applied settings and failures are
+ * reported through System.Diagnostics.Trace, which never receives the login or the password.
  */
 using Microsoft.Win32;
 using System;
+using System.Diagnostics;
 using System.Net;
 
 namespace Caldazo.Sngpc.App
@@ -28,25 +30,63 @@
 
         private void SaveValue(string keyName, object val)
         {
-            ProxyKey.SetValue(keyName, val);
+            try
+            {
+                ProxyKey.SetValue(keyName, val);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Proxy setting {0} could not be saved: {1}", keyName, ex.Message);
+                throw;
+            }
+
+            // Only the name is reported: the value may be the login or the password.
+            Trace.TraceInformation("Proxy setting {0} saved; it counts from the next time the settings are applied", keyName);
         }
 
         private object LoadValue(string keyName, object defaultVal)
         {
-            return ProxyKey.GetValue(keyName, defaultVal);
+            try
+            {
+                return ProxyKey.GetValue(keyName, defaultVal);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Proxy setting {0} could not be read: {1}", keyName, ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Booleans are stored by SetValue as the text True or False and read back through
+        /// Convert.ToBoolean; an absent value falls back to "False", giving false. A value that
+        /// cannot be converted is reported with its name and content before the exception goes on.
+        /// </summary>
+        private bool LoadFlag(string keyName)
+        {
+            object val = LoadValue(keyName, Boolean.FalseString);
+
+            try
+            {
+                return Convert.ToBoolean(val);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Proxy setting {0} holds '{1}' ({2}), which is not a boolean: {3}",
+                    keyName, val, val.GetType().Name, ex.Message);
+                throw;
+            }
         }
 
         public bool UsingProxy
         {
-            // Booleans are stored by SetValue as the text True or False and read back through
-            // Convert.ToBoolean; an absent value falls back to "False", giving false.
-            get { return Convert.ToBoolean(LoadValue(REG_USING_PROXY_KEY, Boolean.FalseString)); }
+            get { return LoadFlag(REG_USING_PROXY_KEY); }
             set { SaveValue(REG_USING_PROXY_KEY, value); }
         }
 
         public bool UsingLogin
         {
-            get { return Convert.ToBoolean(LoadValue(REG_USING_LOGIN_KEY, Boolean.FalseString)); }
+            get { return LoadFlag(REG_USING_LOGIN_KEY); }
             set { SaveValue(REG_USING_LOGIN_KEY, value); }
         }
 
@@ -72,6 +112,7 @@
             if (UsingProxy)
             {
                 IWebProxy proxy = WebRequest.GetSystemWebProxy();
+                string applied = "system proxy without login";
 
                 if (UsingLogin)
                 {
@@ -80,13 +121,21 @@
                     credential.Password = Password;
 
                     proxy.Credentials = credential;
+                    applied = "system proxy with login";
+
+                    if (string.IsNullOrEmpty(credential.UserName))
+                    {
+                        Trace.TraceWarning("Proxy login is on, but the login name is empty");
+                    }
                 }
 
                 WebRequest.DefaultWebProxy = proxy;
+                Trace.TraceInformation("Proxy settings applied: {0}", applied);
             }
             else
             {
                 WebRequest.DefaultWebProxy = null;
+                Trace.TraceInformation("Proxy settings applied: no proxy, requests connect directly");
             }
         }
     }
